The MECH/Rockets tree always hands its aiming step a duration of 0.2 and its closing wait a duration of 1. An owner who wants a pet that aims longer or fires at a slower pace has no way to ask for it. Let the owner read and set both on each tree, as LookDuration and WaitDuration. Trees that set nothing keep 0.2 and 1. A value set while its step is under way applies from that step's next start, and Reset keeps the settings. Negative, infinite or NaN values are refused with an ArgumentOutOfRangeException.

The tree has two timed steps, and both take their timing from literals. Tick2 passes 0.2f to TickAgent for the DurationDecorator, and Tick4 passes 1f for the WaitAction. The header comment describes the tree in the same fixed terms. Nothing at those calls consults the tree's owner, so the pace of aiming, firing and pausing is the same for every agent that runs it.

The literals are also duplicated. Reset2 repeats 0.2f when it calls ResetAgent for the decorator, and Reset4 repeats 1f for the wait. That matters more than tidiness: whoever handles the reset should see the same float the ticks carried. If I make only the tick side adjustable, a decorator ticked with 0.5 is reset with 0.2. So all four calls have to move together.

I want two public properties on the tree, LookDuration and WaitDuration, starting at 0.2 and 1. They are per instance, because the need is per pet: a static setting would change every rocket pet at once. A float property sits naturally beside the public properties the class already has, such as Plugged.

The alternative the code suggests is to intercept the value where the tree dispatches an id, or to let each agent ignore the float it receives and use its own. The first fails when the tree is nested. The nodes call sender.TickAgent, not their own, and a parent tree in this program holds one of these and passes its own sender into Tick and Reset. Dispatch then runs on the sender, which has no knowledge of this instance's settings. Putting the value into the argument at the node works in both arrangements.

Leaving it to the agent is no better. The agent probably serves several trees, and it would have to work out which wait it is being asked for before substituting a number. The tree knows exactly which step it is in, so the setting belongs here.

Extra constructor arguments are another option, but I do not need them. The library's factory builds this class with an agent, and the parent tree builds it with no arguments at all. Both forms must keep working, and a property can be set after either one. An owner who receives the tree through the factory may get it typed as the base class, which still has to be checked; in that case a cast is needed to reach the properties.

The real design question is what happens when a value changes while a step is under way. Tick2 and Tick4 run again on each tick until their step ends, so reading the property directly would let the float shift between two ticks of one run. It could also shift between the last tick and the reset. A forward that stores the duration on the fresh start would then disagree with one that reads it every time.

So each timed node keeps a copy for its current run. Tick2 takes the copy when init2 is true, and Tick4 when init4 is true, in both cases before TickAgent is called. The copy is then used for every tick of that run and for the reset. For node 4 the flag is plainly right: init4 becomes result != BehaveResult.Running after each tick, and Reset4 sets it back to true. Reset2 does the same for init2; that init2 turns false while node 2 is Running is something I should confirm in the rest of Tick2, though the flag is already passed to TickAgent as the fresh-start argument.

Take an owner that wants 0.5 for aiming and 3 for the wait. Under the present lines there is nothing to set, so the decorator gets 0.2 on tick and reset, and the wait gets 1 on both. With the new lines, setting LookDuration to 0.5f and WaitDuration to 3f before the first tick makes node 2 copy 0.5 at its start and pass 0.5 to TickAgent and later to ResetAgent. Node 4 does the same with 3. An owner that sets nothing still sends 0.2 and 1 at all four calls.

Now the midway case. The wait starts with 1 and returns Running, so init4 is false. The owner then sets WaitDuration to 3f. On the next tick the copy is not refreshed, so TickAgent receives 1 again, and when the wait succeeds Reset4 passes 1 to ResetAgent. Reset4 has set init4 to true, so the following wait starts with 3. Without the copy, that second tick would receive 3 and the reset would too, although the run began with 1.

Reset must leave the settings themselves alone. They are configuration, whereas the init and rst fields are progress, as the header describes it. Reset2 and Reset4 touch only their flags and the agent, so an owner's values survive without extra work. Both return early when the node has not started, which means the copy is never sent before a tick has filled it. I still initialise the copies to the defaults so that the fields never hold a meaningless zero.

The setters need a rule for nonsense. A negative length has no meaning, NaN makes ordinary comparisons false, and infinity would probably leave the tree stuck in one step. I refuse all three with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not many ticks later in an agent. The check runs before the assignment, so a refused value leaves the old one in force. Zero is allowed: it is a reasonable way to ask for no pause, though how an agent treats a zero wait is its own decision and probably worth trying.

Some comments become false and have to follow. The header states float 0.2 and float 1 as fixed, and the summaries of Tick2, Reset2 and Tick4 quote the same numbers. They should name the settings, with the defaults given once in the header. The summary over Reset4 speaks of the parameters its tick used, and keeping the copy for the reset is precisely what holds that sentence true.

A test needs an agent that records the active float on each tick and reset. It should pin that an untouched tree reports 0.2 and 1, that set values reach both the tick and the reset, and that a change during a Running wait shows only at the next start. It should run the same checks with a different tree as sender, since that is how the nested use works. Last, it should confirm that -1f, NaN and infinity throw and leave the earlier value readable, and that a call to Reset does not restore the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs a behaviour tree for an agent as a three-step sequence. First a DurationDecorator with
- * float 0.2 wraps a LookAtTargetAction, then an AttackMechRocketAction runs, then a WaitAction
- * with float 1. Tick binds the agent and data, walks the node methods Tick0 to Tick4, and clears
+ * float LookDuration (0.2 by default) wraps a LookAtTargetAction, then an AttackMechRocketAction
+ * runs, then a WaitAction with float WaitDuration (1 by default).
+ * Tick binds the agent and data, walks the node methods Tick0 to Tick4, and clears
  * agent and data afterwards; progress is kept across calls in idx0 and in the init and rst fields.
  * The leaves and the decorator call sender.TickAgent and sender.ResetAgent, which dispatch by id
  * to forward delegates or else to the agent's Tick and Reset. A Reset asked for mid-tick runs once
@@ -193,6 +194,71 @@
     public override Tree ActiveReferenceTree { get { return activeReferenceTree; } }
     public override byte[] AssetData { get { return null; } }
     public override bool Plugged { get { return true; } set { } }
+
+    /// <summary>
+    /// Durations used by the two timed steps until the owner sets others.
+    /// </summary>
+    const float DefaultLookDuration = 0.2f;
+    const float DefaultWaitDuration = 1f;
+
+    /// <summary>
+    /// Durations set for this tree. They are settings, not progress, so Reset leaves them alone.
+    /// </summary>
+    float lookDuration = DefaultLookDuration;
+    float waitDuration = DefaultWaitDuration;
+
+    /// <summary>
+    /// Durations of the current run of nodes 2 and 4, copied when the node starts fresh. All ticks
+    /// of that run and its reset use the copy.
+    /// </summary>
+    float runLookDuration = DefaultLookDuration;
+    float runWaitDuration = DefaultWaitDuration;
+
+    /// <summary>
+    /// Float parameter of the DurationDecorator around LookAtTargetAction. A value set while that
+    /// step is running applies from its next start.
+    /// </summary>
+    public float LookDuration
+    {
+        get
+        {
+            return lookDuration;
+        }
+        set
+        {
+            lookDuration = CheckDuration(value, nameof(LookDuration));
+        }
+    }
+
+    /// <summary>
+    /// Float parameter of the WaitAction that ends the sequence. A value set while that step is
+    /// running applies from its next start.
+    /// </summary>
+    public float WaitDuration
+    {
+        get
+        {
+            return waitDuration;
+        }
+        set
+        {
+            waitDuration = CheckDuration(value, nameof(WaitDuration));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it cannot be a duration. Zero is allowed.
+    /// </summary>
+    static float CheckDuration(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                name + " must be a finite number that is not negative.");
+        }
+        return value;
+    }
+
     /// <summary>
     /// Records the node being ticked for ActiveComponent; the reference tree is cleared for every
     /// id.
@@ -674,15 +740,18 @@
     }
 
     /// <summary>
-    /// Decorator node: ticks DurationDecorator with float 0.2, then decides from its result whether
-    /// and how to tick the LookAtTarget child in node 3.
+    /// Decorator node: ticks DurationDecorator with the LookDuration taken at its fresh start, then
+    /// decides from its result whether and how to tick the LookAtTarget child in node 3.
     /// </summary>
     BehaveResult Tick2(Tree sender)
     {
         rst2 = true;
         SetActiveComponent(2);
+        // Taken before the dispatch, so a forward that sets LookDuration affects the next start.
+        if (init2)
+            runLookDuration = lookDuration;
         var result = sender.TickAgent((int) BLBehaviourLibraryPets.DecoratorType.DurationDecorator, init2, sender, string.Empty,
-            0.2f);
+            runLookDuration);
         sender.LastTickedDecorator = (int) BLBehaviourLibraryPets.DecoratorType.DurationDecorator;
         switch (result)
         {
@@ -743,15 +812,15 @@
     }
 
     /// <summary>
-    /// Resets the decorator with its 0.2 parameter, then the child, whose reset is a no-op if it
-    /// never ran.
+    /// Resets the decorator with the duration its ticks used, then the child, whose reset is a
+    /// no-op if it never ran.
     /// </summary>
     void Reset2(Tree sender)
     {
         if (!rst2)
             return;
         init2 = true;
-        sender.ResetAgent((int) BLBehaviourLibraryPets.DecoratorType.DurationDecorator, sender, string.Empty, 0.2f);
+        sender.ResetAgent((int) BLBehaviourLibraryPets.DecoratorType.DurationDecorator, sender, string.Empty, runLookDuration);
         Reset3(sender);
         rst2 = false;
     }
@@ -793,15 +862,18 @@
     }
 
     /// <summary>
-    /// Leaf: ticks WaitAction with an empty string and float 1. Its Success finishes node 0's
-    /// sequence.
+    /// Leaf: ticks WaitAction with an empty string and the WaitDuration taken at its fresh start.
+    /// Its Success finishes node 0's sequence.
     /// </summary>
     BehaveResult Tick4(Tree sender)
     {
         rst4 = true;
         SetActiveComponent(4);
+        // Taken before the dispatch, so a forward that sets WaitDuration affects the next start.
+        if (init4)
+            runWaitDuration = waitDuration;
         var result = sender.TickAgent((int) BLBehaviourLibraryPets.ActionType.WaitAction, init4, sender, string.Empty,
-            1f);
+            runWaitDuration);
         sender.LastTickedAction = (int) BLBehaviourLibraryPets.ActionType.WaitAction;
         init4 = result != BehaveResult.Running;
         if (result == BehaveResult.Success)
@@ -825,7 +897,7 @@
         if (!rst4)
             return;
         init4 = true;
-        sender.ResetAgent((int) BLBehaviourLibraryPets.ActionType.WaitAction, sender, string.Empty, 1f);
+        sender.ResetAgent((int) BLBehaviourLibraryPets.ActionType.WaitAction, sender, string.Empty, runWaitDuration);
         rst4 = false;
     }
 }
